Once the server drops the connection, the message center still acts as if it were connected. Later sends either vanish into a dead socket or throw an IOException up into the UI code that called them. After a disconnect, sending should show the same "not connected" reminder as after a failed connect.

Today `writer` is set once in Connect and never cleared. When the server closes the stream, the background thread's `ReadLine` returns null, or throws an IOException, and "与服务器断开连接" is logged. `writer` still points at the old stream, though. The `writer == null` check in SendMsg therefore never fires after a disconnect. `writer.WriteLine` runs against a broken socket, and with AutoFlush on, the flush throws an IOException straight out of SendMsg. Callers such as the login panel, which sends the ZhuCe request, call SendMsg directly from UI handlers, so that exception probably lands in a button callback with nothing to catch it.

I want both sides to clear the writer. First, the receive thread clears it when it ends. Once Connect keeps its own writer in a local `w`, the thread lambda can capture it, so after `Receive(reader)` returns it does `Interlocked.CompareExchange(ref writer, null, w)`. This wraps the call and leaves Receive itself alone. The compare-exchange matters: if Connect has already been called again, a late-ending old thread must not null out the newer connection's writer. A plain `writer = null` would do exactly that. Second, a write can fail before the reader notices the close. For that case SendMsg catches IOException, drops that same writer with the same compare-exchange, and shows the existing "没有连接服务器。" reminder instead of throwing.

Now that `writer` can become null from another thread, SendMsg must read it once into a local. Otherwise the field could turn null between the check and `lock (writer)`, and `lock` on null throws an ArgumentNullException. The local also makes the lock and the write use the same object. The first write after the peer closes may still succeed into the socket buffer, so a test should cover both paths. One test stops the server, lets the receive thread end, and then checks that SendMsg only shows the reminder. Another forces a write failure and checks that SendMsg does not throw and that the next call goes straight to the null branch.

For example, suppose the server closes, and then SendMsg(son, proto, "3;a/b") is called. Today it throws an IOException from WriteLine, or silently writes into a dead socket. With the change, `writer` is already null, so it returns after the reminder. Calling Connect again still sets up a fresh writer and thread as before.

@@ -32,10 +32,17 @@
                 NetworkStream stream = client.GetStream();
                 // UTF8Encoding(false) writes no byte order mark, AutoFlush sends each line at
                 // once, and NewLine fixes the line end to "\n" on every platform.
-                writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                StreamWriter w = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                writer = w;
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 // IsBackground keeps this reader thread from holding the process open at exit.
-                new Thread(() => Receive(reader)) { IsBackground = true }.Start();
+                // When reading stops, this connection's writer is cleared so SendMsg reports the
+                // lost connection; a writer from a newer Connect is left alone.
+                new Thread(() =>
+                {
+                    Receive(reader);
+                    Interlocked.CompareExchange(ref writer, null, w);
+                }) { IsBackground = true }.Start();
             }
             catch (Exception e)
             {
@@ -63,15 +70,26 @@
 
         public void SendMsg(int son, int proto, object body)
         {
-            if (writer == null)
+            StreamWriter w = writer;
+            if (w == null)
             {
                 MonoSingleton<RemindMsgManager>.Instance.DebugLog("没有连接服务器。", 2);
                 return;
             }
-            // Locking the writer keeps lines sent from different threads from mixing together.
-            lock (writer)
+            try
             {
-                writer.WriteLine(son + "|" + proto + "|" + body);
+                // Locking the writer keeps lines sent from different threads from mixing together.
+                lock (w)
+                {
+                    w.WriteLine(son + "|" + proto + "|" + body);
+                }
+            }
+            catch (IOException)
+            {
+                // The socket broke while writing: drop this writer so later calls report the
+                // lost connection at once.
+                Interlocked.CompareExchange(ref writer, null, w);
+                MonoSingleton<RemindMsgManager>.Instance.DebugLog("没有连接服务器。", 2);
             }
         }
 
